Excel settings stored in the registry as numbers are ignored today. If an installer or policy tool writes a setting such as TransferHyperlinks or ColorDepth as a DWORD or QWORD, loading falls back to the built-in default. Saving then overwrites the numeric value with that default as text. A deliberate "0" silently becomes "1".

Numeric registry values should load as their decimal text. When settings are saved, a value that is already stored as a number should stay a number of the same type. Settings that are stored as text, or not stored at all, should behave exactly as they do now.

ReadRegistryValue takes whatever GetValue returns and casts it to string. A name stored as REG_SZ passes the cast. A missing name also passes, because GetValue hands back the string default. A REG_DWORD comes back as a boxed int and a REG_QWORD as a boxed long, so the cast throws. The catch then puts the default into the store. The comment above that cast says so openly: a DWORD TransferHyperlinks of 0 still loads as "1".

The write side makes this worse. Update calls WriteRegistryValue for every name, and WriteRegistryValue calls SetValue with a string. That always produces REG_SZ and replaces the existing value whatever its type. Take a DWORD TransferHyperlinks of 0. Reload stores "1", and the next Update writes the string "1" over the DWORD. The setting has flipped and its type has changed, all without any error, because both helpers swallow their exceptions. The same happens to WhatToPlot, LineQuality or ColorDepth whenever a deployment tool writes them as numbers.

On the read side I will keep the raw object from GetValue. If it is an int, I format it as its decimal text; if it is a long, I do the same. Anything else keeps the existing cast. Formatting uses CultureInfo.InvariantCulture, so the text matches what the store already holds for string values, and the file gains a System.Globalization import. Under the new lines, a DWORD TransferHyperlinks of 0 loads as "0" and a DWORD ColorDepth of 4 loads as "4". REG_BINARY and REG_MULTI_SZ still fail the cast and still fall back to the default. That is the right result, because those have no sensible single-string form here.

On the write side I want to keep the type the registry already holds, not force every value into one type. So WriteRegistryValue first asks the key for the existing value kind. If the kind is DWord and the store text parses as an int, it writes that int as a DWORD. If the kind is QWord and the text parses as a long, it writes a QWORD. Otherwise it keeps today's plain string SetValue. Names stored as strings, and names not yet present, therefore still end up as REG_SZ. That means LastFolder, ProjectsFolder, DefaultFileType and the like are written exactly as today.

GetValueKind throws when the name does not exist. If I called it directly inside the write's try block, a first-time Update would skip every new name, because the catch swallows the exception before SetValue runs. To avoid that, a small private helper wraps GetValueKind and returns RegistryValueKind.Unknown on any failure. The helper uses the same registryKey field as the other two helpers, so it may only be called inside the open blocks, just like they are.

One alternative would be to write every numeric-looking string as a DWORD. That would change the stored format of values that are REG_SZ today, and anything else reading those keys probably expects strings, so I am ruling it out. Another alternative would be to convert only on read and keep writing strings. That would still destroy the DWORD type on the first save.

Some edge cases. A DWORD written as 0xFFFFFFFF comes back from GetValue as int -1. It loads as "-1" and is written back as the same DWORD bits. If a DWORD-typed name gets non-numeric text in the store, TryParse fails and the value is written as a string, which is the current behaviour for every name. Update still returns 0 on write failures, and the comment saying so stays true. The comment in Update that ties string writes to the string cast in ReadRegistryValue becomes false, so I will reword it. I will also rewrite the comment in ReadRegistryValue, because its DWORD example no longer holds.

A test should set TransferHyperlinks to a DWORD 0 under the Excel key. It should then check that a new ExcelConversionSettings returns "0" from GetString. It should also check that after Update returns 0, GetValueKind on that name is still DWord with value 0. A second case should confirm that a string LastFolder is still read and written back as REG_SZ, which is what the existing LastFolder checks already rely on.

@@ -8,6 +8,7 @@
  * instead of throwing them.
  */
 using System;
+using System.Globalization;
 using Mirilix.SDK;
 using Microsoft.Win32;
 public class ExcelConversionSettings : AConversionSettings
@@ -112,7 +113,8 @@
       registryKey = Registry.CurrentUser.CreateSubKey("Software\\Mirilix Software\\Pushbutton PDF\\Office\\Excel");
       if (registryKey != null)
       {
-        // Values are written as strings, which matches the string cast in ReadRegistryValue.
+        // Values are written as strings, except names already stored as DWORD or QWORD, which
+        // keep that type; ReadRegistryValue reads both forms back as text.
         WriteRegistryValue("TransferHyperlinks");
         WriteRegistryValue("TransferHyperlinkBookmarks");
         WriteRegistryValue("TransferFileProperties");
@@ -167,10 +169,22 @@
     string value = null;
     try
     {
-      // GetValue returns the default when the name is missing; a value stored as a non-string type
-      // fails the cast, and the catch uses the default instead, so a DWORD TransferHyperlinks of 0
-      // still loads as "1".
-      value = ((string)(registryKey.GetValue(name, defaultValue)));
+      // GetValue returns the default when the name is missing. DWORD and QWORD values are turned
+      // into their decimal text, so a DWORD TransferHyperlinks of 0 loads as "0"; any other
+      // non-string type fails the cast, and the catch uses the default instead.
+      var raw = registryKey.GetValue(name, defaultValue);
+      if (raw is int)
+      {
+        value = ((int)raw).ToString(CultureInfo.InvariantCulture);
+      }
+      else if (raw is long)
+      {
+        value = ((long)raw).ToString(CultureInfo.InvariantCulture);
+      }
+      else
+      {
+        value = ((string)(raw));
+      }
     }
     catch (Exception)
     {
@@ -189,11 +203,39 @@
       try
       {
         // Write failures are swallowed, so Update still returns 0 when a value was not saved.
-        registryKey.SetValue(name, value);
+        // A value already stored as a DWORD or QWORD keeps that type when the text is a number of
+        // that size; anything else, including a new name, is written as a string.
+        var kind = GetExistingValueKind(name);
+        int intValue;
+        long longValue;
+        if (kind == RegistryValueKind.DWord && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+        {
+          registryKey.SetValue(name, intValue, RegistryValueKind.DWord);
+        }
+        else if (kind == RegistryValueKind.QWord && long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue))
+        {
+          registryKey.SetValue(name, longValue, RegistryValueKind.QWord);
+        }
+        else
+        {
+          registryKey.SetValue(name, value);
+        }
       }
       catch (Exception)
       {
       }
     }
   }
+  private RegistryValueKind GetExistingValueKind(string name)
+  {
+    try
+    {
+      // GetValueKind throws for a name that does not exist yet; treat that as no known type.
+      return registryKey.GetValueKind(name);
+    }
+    catch (Exception)
+    {
+      return RegistryValueKind.Unknown;
+    }
+  }
 }
